A rarity row carries six pedestal materials, but they can only be reached through six separately numbered members. Code that works with a slot number has to spell out its own choice between them, and fetching a single id means building a whole converted record. Nothing answers the reverse question of which rarities use a given material. Make it possible to read a pedestal material by slot, from a record or directly by rarity, to get all six in slot order, and to list the rarities that use a material. A slot that does not exist must be refused, not answered with some id. Existing reads stay as they are.

The pedestal materials of a rarity are six numbers that belong together, yet on Param they are just neighbouring properties whose names end in a digit. m_pedestalMatId3, m_pedestalMatId4 and m_pedestalMatId5 are unrelated members as far as the language is concerned. Anyone holding a slot as an integer cannot turn it into one of those names without writing a switch or an if chain.

That matters because the slot is the natural way to ask. I know that the pedestal factory already fetches a full record with Rarity.Item(rarity), and it probably goes on to choose a material from it. Each place that makes such a choice carries its own mapping, and a swapped digit in one of them compiles without complaint and shows the wrong material.

Reading one id is also heavier than it needs to be. The header comment says that a copy passes the key reference and four names through MvTableFunc.ConvProxyChar while numbers are copied unchanged. A pedestal id is a plain number, so none of that conversion contributes to the answer. The table already has a private ItemSeri that returns the raw row at an index, which is exactly the starting point a direct read needs.

The reverse question has no good answer either. To find which rarities use a material today, I would call GetList, which adds a Copy of every row, and then compare six properties on each one while counting positions by hand, because the resulting list is the only thing that says which row is which. That is clumsy enough that it belongs in the table.

The core of my solution is one private static selector on the table class, SelectPedestalMatId, which takes a slot and the six ids and returns the matching one. Both the stored ParamSeri and the handed-out Param need the same mapping, and they share no base class that could hold it. Writing the switch twice would recreate inside this class the very duplication I want callers to be free of. As nested classes, both can call a private static of the table, so the mapping exists once and is not exposed.

An alternative is to replace the six numbers with an array. On ParamSeri I rule that out, because those fields are what gets serialized, and renaming or regrouping them would detach the existing asset data. On Param it would break any code that reads the numbered properties. Reflection over the member names would avoid the switch, but it is slower and fails only at run time if a name changes. A plain switch is dull and checked by the compiler.

On Param, GetPedestalMatId reads the properties at the moment of the call and does not remember values from when the copy was made. Those properties have public setters and are virtual, so a caller may have changed one or a subclass may answer differently. If someone sets m_pedestalMatId2 to 99 on a copy, slot 2 gives 99 from then on. GetPedestalMatIds builds a new array each time for the same reason, and so that writing into the result does not reach back into the record.

Take a row whose ids are 11, 12, 13, 14, 15 and 16 in column order. Today a caller with slot 3 has to map 3 to m_pedestalMatId3 itself to get 14. With the new members, GetPedestalMatId(3) on the copy returns 14, GetPedestalMatIds() returns the six values in that order, and the table's own GetPedestalMatId(rarity, 3) returns 14 from the stored row without creating a Param. The numbered property still gives 14 as well.

For the reverse lookup, suppose row 0 holds 11 to 16, row 1 holds 21 to 26, and row 2 holds 12 in its last slot. Asking for material 12 gives a list with 0 and 2, asking for 25 gives only 1, and asking for 99 gives an empty list. A row is reported once even if the material sits in several of its slots, since HasPedestalMatId stops at the first match. The positions come out ascending because the loop runs from the first row to the last, and each can go straight back into Item as an index.

A slot outside 0 to 5 needs a definite answer. Returning 0 or -1 would look like a material id and travel on into whatever loads it, so I throw ArgumentOutOfRangeException with the offending slot in it. Slot 6 and slot -1 both land in the default branch. PEDESTAL_MAT_NUM is public so that a loop over slots does not need a literal 6, and it sits directly above the selector because the two must agree.

The rarity argument of the direct read goes through ItemSeri, so a position that is not in list makes the list indexer throw. Item is different in that it bounds its index by eRarityTable.MAX, and the header warns that this static table must be created first. The direct read does not touch eRarityTable at all, so it has no such ordering requirement. I want the comments to state that, because someone comparing the two methods would otherwise wonder whether the difference is deliberate.

One thing I leave alone is the meaning of particular ids. It is quite possible that unused slots are stored as 0, but nothing here establishes that, so I treat no value as empty. GetPedestalMatIds always returns six entries, and a search for 0 reports every row that holds a 0. If the data does turn out to use a marker for an empty slot, skipping it is a decision for the code that knows the marker.

Serialization deserves a moment of care because ParamSeri is the stored type. I give it only methods, and the new constant sits on the table class, where Unity does not serialize constants. No field appears, disappears or changes its name, so the asset has the same shape as before. Item and GetList keep their signatures and results, and the Copy comment only gains the remark that a slot names the same material on both sides, which follows from the one-to-one copying it already describes.

A test should build a table in memory with distinct ids in every slot, since repeated values would hide a swapped pair. It should check all six slots on a copy against the numbered properties, the same six through the direct read, and the array order. It should then cover slots -1 and 6, a changed property showing up through the slot read, and the reverse lookup with a material in several rows, one repeated inside a single row, and one that no row uses.

@@ -5,6 +5,10 @@
  * reference and the frame, background, large-frame and 3D icon names through
  * MvTableFunc.ConvProxyChar, while copying numbers unchanged. Item bounds its index by
  * eRarityTable.MAX, so that static table must be created before Item is called.
+ *
+ * The six pedestal material ids can also be read by slot number, from a Param or straight from
+ * the stored row, and GetRarityListByPedestalMatId finds the rows that use a material. The
+ * reads on stored rows build no Param and do not depend on eRarityTable.
  */
 using System;
 using System.Collections;
@@ -22,6 +26,31 @@
 	
 	public class MvTable_RarityTable : ScriptableObject
 	{
+		/// <summary>
+		/// Number of pedestal material slots in a row. Slots run from 0 to PEDESTAL_MAT_NUM - 1
+		/// and match the digit at the end of m_pedestalMatId0 to m_pedestalMatId5.
+		/// </summary>
+		public const int PEDESTAL_MAT_NUM = 6;
+
+		/// <summary>
+		/// Picks the id that belongs to slot. ParamSeri and Param share this so that the mapping
+		/// from slot to column is written only once. An unknown slot throws, because any returned
+		/// number could be taken for a material id.
+		/// </summary>
+		private static int SelectPedestalMatId(int slot, int id0, int id1, int id2, int id3, int id4, int id5)
+		{
+			switch( slot ) {
+				case 0: return id0;
+				case 1: return id1;
+				case 2: return id2;
+				case 3: return id3;
+				case 4: return id4;
+				case 5: return id5;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "インデックスが範囲外");
+			}
+		}
+
 		[Serializable]
 		public class ParamSeri
 		{
@@ -58,6 +87,35 @@
 			{
 				m_invalid = new byte[1];
 			}
+
+			/// <summary>
+			/// Returns the stored pedestal material id of one slot. Throws
+			/// ArgumentOutOfRangeException if slot is not between 0 and PEDESTAL_MAT_NUM - 1.
+			/// </summary>
+			public int GetPedestalMatId(int slot)
+			{
+				return SelectPedestalMatId(slot
+					, m_pedestalMatId0
+					, m_pedestalMatId1
+					, m_pedestalMatId2
+					, m_pedestalMatId3
+					, m_pedestalMatId4
+					, m_pedestalMatId5);
+			}
+
+			/// <summary>
+			/// Returns true if at least one slot holds matId. Ids are compared as stored; no value
+			/// is treated as an empty slot.
+			/// </summary>
+			public bool HasPedestalMatId(int matId)
+			{
+				for(int slot=0; slot<PEDESTAL_MAT_NUM; slot++){
+					if( GetPedestalMatId(slot) == matId ) {
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 
 		public class Param
@@ -78,6 +136,36 @@
 			public virtual int m_pedestalMatId3 {set; get;}
 			public virtual int m_pedestalMatId4 {set; get;}
 			public virtual int m_pedestalMatId5 {set; get;}
+
+			/// <summary>
+			/// Returns the pedestal material id of one slot, as the matching property holds it at
+			/// the time of the call. Throws ArgumentOutOfRangeException if slot is not between 0
+			/// and PEDESTAL_MAT_NUM - 1.
+			/// </summary>
+			public int GetPedestalMatId(int slot)
+			{
+				return SelectPedestalMatId(slot
+					, m_pedestalMatId0
+					, m_pedestalMatId1
+					, m_pedestalMatId2
+					, m_pedestalMatId3
+					, m_pedestalMatId4
+					, m_pedestalMatId5);
+			}
+
+			/// <summary>
+			/// Returns all pedestal material ids in slot order. The array is new on every call, so
+			/// writing to it does not change this Param.
+			/// </summary>
+			public int[] GetPedestalMatIds()
+			{
+				int[] retIds = new int[PEDESTAL_MAT_NUM];
+				for(int slot=0; slot<PEDESTAL_MAT_NUM; slot++){
+					retIds[slot] = GetPedestalMatId(slot);
+				}
+				return retIds;
+			}
+
 			public virtual int m_sellPrice {set; get;}
 			public virtual sbyte m_invalid {set; get;}
 			public virtual string m_frameName {set; get;}
@@ -135,7 +223,8 @@
 		
 		/// <summary>
 		/// Maps one stored row to a new Param. m_classCngCostRate keeps its float value, and
-		/// pedestal material ids 0 to 5 are copied one to one.
+		/// pedestal material ids 0 to 5 are copied one to one, so a slot names the same material
+		/// on the stored row and on its copy.
 		/// </summary>
 		private Param Copy( ParamSeri i)
 		{
@@ -191,6 +280,16 @@
 			return  list [index];
 		}
 
+		/// <summary>
+		/// Returns one pedestal material id of a rarity straight from the stored row, without
+		/// building a Param. rarity is the same index that Item takes, but it is bounded only by
+		/// the rows in list, so eRarityTable is not needed. A bad rarity or slot throws.
+		/// </summary>
+		public int GetPedestalMatId(int rarity, int slot)
+		{
+			return ItemSeri(rarity).GetPedestalMatId(slot);
+		}
+
 		public Param Item(int index)  { 
 			// When eRarityTable is set up by its parameterless Create, MAX is 4, so indices 0 to 3
 			// pass silently. Index 4 logs the out-of-range message and is still looked up in list,
@@ -207,6 +306,22 @@
 				retList.Add(Copy(list[i]));
 			}
 			return retList;
+		}
+
+		/// <summary>
+		/// Returns, in ascending order, the index of every row that has matId in at least one
+		/// pedestal material slot. Each row appears once, and the list is empty if no row uses
+		/// the material.
+		/// </summary>
+		public List<int> GetRarityListByPedestalMatId(int matId)
+		{
+			List<int> rarityList = new List<int>();
+			for(int i=0; i<list.Count; i++){
+				if( ItemSeri(i).HasPedestalMatId(matId) ) {
+					rarityList.Add(i);
+				}
+			}
+			return rarityList;
 		}
 
 		public IEnumerable<Param> EnumerateNum()
